The main window repeats the same small pieces of code in several places. Every button is built the same way and then wired to a handler in a separate statement. Every caption label is spelled out in full. The date pattern is written once for the pickers and twice more for the search request. The progress and totals texts are built both in the field initialisers and in the callbacks. Both uploader callbacks repeat the same marshal-and-rebind code.

A new control or format change currently means editing several copies in step. The window should look and behave exactly as it does today, with each of these pieces stated once.

The constructor builds five buttons, and each one takes two statements. First a `new Button { Name = ..., Text = ..., AutoSize = true }` creates it, and later a `Click += (sender, e) => ...` line wires it up. The upload buttons are built in one cluster and the search buttons in another. In both clusters the wiring sits apart from the creation, so you have to match names by eye to see which handler belongs to which button. None of the handlers uses `sender` or `e`. Each one just calls a method on the window or on the uploader.

The labels have the same problem. The search bar and the credentials bar contain eight `new Label { Text = "...", AutoSize = true }` expressions, and they differ only in their text. This makes the `Bar(...)` calls long enough to wrap over three lines, which hides the order of the fields they lay out.

The date pattern `"dd/MM/yyyy HH:mm"` appears three times. It is the picker's `CustomFormat` in `DatePicker`, and then it is repeated in both conditional expressions at the top of `Search`. Those two expressions are the same apart from the picker they read. Each one sends the value in invariant culture if the box is ticked, or an empty string if it is not. The shown pattern and the sent pattern are meant to be the same, but nothing ties them together. The three selected-item casts in `Search` are also one idea written three times.

The two uploader callbacks, `UpdateProgress` and `UpdateTotalCounts`, have the same shape. Each calls `BeginInvoke` with a lambda that sets one label and then calls `uploadList.ResetBindings()`. The only difference is which label is set and how its text is built.

The text formats themselves are duplicated too. The `progress` field starts as the literal "0 of 0". The Clear handler writes "0 of 0" again, and `UpdateProgress` builds the same form with `done + " of " + total`. The `totals` field starts as "Success: 0  Warning: 0  Error: 0", and `UpdateTotalCounts` builds that form by concatenation. If someone changes the wording in the callback, the initial text and the cleared text would quietly stop matching it.

I want each of these stated once, with nothing visible changing. For buttons, I'll add a small static `Command(name, text, Action click)`. It creates the button with the same three properties, attaches a click handler that calls the action, and returns the button. For labels, a static `Caption(text)` returns the same `AutoSize` label without a name, which is what the inline expressions produce today.

For the texts, two static functions hold the formats: `ProgressText(done, total)` and `CountsText(success, warnings, errors)`. They are static because instance field initialisers can call static methods. That lets the `progress` and `totals` fields use `ProgressText(0, 0)` and `CountsText(0, 0, 0)` in place of their literals. The Clear handler calls `ProgressText(0, 0)` as well, and the callbacks call the same two functions with their arguments. The comment giving 3, 1 and 0 as an example moves to `CountsText`, where the text is now built.

For the callbacks, a private `OnWindowThread(Action update)` posts one lambda through `BeginInvoke`. That lambda runs the update and then rebinds the list. Each callback shrinks to a single line handing over its label assignment. The order stays the same: label first, `ResetBindings` second, both inside one posted delegate. The callbacks still never block the uploader's thread. The summary above `UpdateProgress` says `BeginInvoke` hands the update over without holding up the upload, and that stays true because the helper still calls `BeginInvoke` and nothing else waits.

For the search inputs, a `DateFormat` constant sits beside `DatePicker`, and the picker's `CustomFormat` uses it. A static `Bound(picker)` returns the value formatted with `DateFormat` in invariant culture when `Checked`, and an empty string otherwise. `Search` then reads `string from = Bound(fromDate), to = Bound(toDate);`. A static `Chosen(box)` does the `(int)box.SelectedItem` unboxing. The remark about invariant culture moves from `Search` onto `Bound`, where the culture is now chosen. The field comment on the combo boxes says `Search` unboxes each selected item straight to int. I'll reword it to say it reads them through `Chosen`, because the int-backed requirement still holds.

There are alternatives the code itself suggests, and I considered them. One is a single `EventHandler` parameter on `Command`, so callers could keep passing `(sender, e) => ...`. But no handler uses either argument, and an `Action` lets `ChooseFiles`, `Search` and `Download` go in as method groups. The two async methods are `async void`, so they convert to `Action` just as they are called today.

For Stop I'll keep a lambda, `() => uploader.Stop()`, rather than the method group `uploader.Stop`. The lambda works whatever `Stop` returns, while the method group would fail to convert to `Action` if it probably returns a value. I also thought about folding the caption into a `Field(caption, control)` pair. `Bar` takes a flat list of controls, though, and some entries have no caption (`search`, `download`, `searchMessage`), so plain `Caption` calls inside the list keep `Bar` unchanged.

Ordering in the constructor matters in one spot. The comment there says the uploader is created before the Stop and Clear handlers, which capture it. That is still true, because `Command` is called after the uploader is assigned, and the lambdas capture `this` just as before.

The Clear button keeps its two-statement body: reset the queue, then reset the progress text. The comment saying the totals label keeps its last counts stays directly above it, because Clear still does not touch `totals`. Button names (`addFiles`, `stop`, `clear`, `search`, `download`) and texts carry over unchanged. Tests that probably find controls by name will still find them.

Some concrete values to check. Say `fromDate` is ticked at 5 March 2024 14:30 and `toDate` is unticked. Today `from` is "05/03/2024 14:30" and `to` is "". With `Bound` the result is identical, because the pattern, the culture and the `Checked` test are all the same. If the uploader reports `UpdateTotalCounts(3, 1, 0)`, the label reads "Success: 3  Warning: 1  Error: 0" before and after. If it reports `UpdateProgress(2, 5)`, the label reads "2 of 5". A freshly opened window still shows "0 of 0" and "Success: 0  Warning: 0  Error: 0", because `ProgressText(0, 0)` and `CountsText(0, 0, 0)` produce exactly those strings.

A test should pin the visible contract rather than the helpers. The initial texts of `progress` and `totals` should match the literals above. Clicking `clear` should put "0 of 0" back. A search with the `from` box ticked should send the invariant-culture string. Each named button should still exist and should still trigger its action when clicked. Since the window tests already set `VERSION` and build the form, those checks fit alongside them without new plumbing.

Nothing outside this class changes. `VERSION`, the constructor signature and the public `AddFiles` stay as they are. `Download` is untouched apart from being handed to `Command` by method group.

@@ -50,11 +50,12 @@
         private readonly TextBox userName = new TextBox { Name = "userName", Width = 150 };
         private readonly TextBox password = new TextBox { Name = "password", Width = 150, UseSystemPasswordChar = true };
         private readonly DataGridView uploadGrid = new DataGridView { Name = "uploadGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
-        private readonly Label progress = new Label { Name = "progress", AutoSize = true, Text = "0 of 0" };
-        private readonly Label totals = new Label { Name = "totals", AutoSize = true, Text = "Success: 0  Warning: 0  Error: 0" };
-
-        /// <summary>
-        /// Search unboxes each selected item straight to int, so these enums must be int-backed.
+        private readonly Label progress = new Label { Name = "progress", AutoSize = true, Text = ProgressText(0, 0) };
+        private readonly Label totals = new Label { Name = "totals", AutoSize = true, Text = CountsText(0, 0, 0) };
+
+        /// <summary>
+        /// Search reads each selected item through Chosen, which unboxes it straight to int, so
+        /// these enums must be int-backed.
         /// </summary>
         private readonly ComboBox direction = Choice("direction", typeof(TransactionFile.EnumDirection));
         private readonly ComboBox transactionType = Choice("transactionType", typeof(Transactions.EnumTransactionType));
@@ -78,17 +79,14 @@
             // Created before the Stop and Clear handlers below, which capture it.
             uploader = new ShafafiyaUploader(uploadList, UpdateProgress, UpdateTotalCounts);
 
-            var addFiles = new Button { Name = "addFiles", Text = "Add files", AutoSize = true };
-            var stop = new Button { Name = "stop", Text = "Stop", AutoSize = true };
-            var clear = new Button { Name = "clear", Text = "Clear", AutoSize = true };
-            addFiles.Click += (sender, e) => ChooseFiles();
-            stop.Click += (sender, e) => uploader.Stop();
+            var addFiles = Command("addFiles", "Add files", ChooseFiles);
+            var stop = Command("stop", "Stop", () => uploader.Stop());
             // The totals label keeps its last counts until the uploader reports again.
-            clear.Click += (sender, e) =>
+            var clear = Command("clear", "Clear", () =>
             {
                 uploader.ResetQueue();
-                progress.Text = "0 of 0";
-            };
+                progress.Text = ProgressText(0, 0);
+            });
             uploadGrid.DataSource = uploadList;
             // DataBindingComplete fires after each binding reset, so the column is looked up by
             // name before it is hidden.
@@ -97,22 +95,19 @@
                 if (uploadGrid.Columns.Contains("FilePath")) uploadGrid.Columns["FilePath"].Visible = false;
             };
 
-            var search = new Button { Name = "search", Text = "Search", AutoSize = true };
-            var download = new Button { Name = "download", Text = "Download", AutoSize = true };
-            search.Click += (sender, e) => Search();
-            download.Click += (sender, e) => Download();
+            var search = Command("search", "Search", Search);
+            var download = Command("download", "Download", Download);
 
             var tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
             tabs.TabPages.Add(Page("Upload", uploadGrid, Bar(addFiles, stop, clear, progress, totals)));
             tabs.TabPages.Add(Page("Search and download", searchGrid,
-                Bar(new Label { Text = "Direction", AutoSize = true }, direction, new Label { Text = "Type", AutoSize = true }, transactionType,
-                    new Label { Text = "Status", AutoSize = true }, status, new Label { Text = "From", AutoSize = true }, fromDate,
-                    new Label { Text = "To", AutoSize = true }, toDate, new Label { Text = "File name", AutoSize = true }, fileName, search),
-                Bar(new Label { Text = "Folder", AutoSize = true }, folder, download, searchMessage)));
+                Bar(Caption("Direction"), direction, Caption("Type"), transactionType, Caption("Status"), status,
+                    Caption("From"), fromDate, Caption("To"), toDate, Caption("File name"), fileName, search),
+                Bar(Caption("Folder"), folder, download, searchMessage)));
             Controls.Add(tabs);
             // WinForms docks the last-added control first, so this bar takes the top edge and the
             // tab control fills the rest.
-            Controls.Add(Bar(new Label { Text = "User name", AutoSize = true }, userName, new Label { Text = "Password", AutoSize = true }, password));
+            Controls.Add(Bar(Caption("User name"), userName, Caption("Password"), password));
         }
 
         private static ComboBox Choice(string name, Type values)
@@ -125,11 +120,17 @@
             return box;
         }
 
+        /// <summary>
+        /// The pattern the pickers show and Search sends, so a picked date reaches the exchange
+        /// as it was displayed.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy HH:mm";
+
         private static DateTimePicker DatePicker(string name, DateTime value)
         {
             // ShowCheckBox lets the user leave a bound unset; Search then sends an empty string
             // for it.
-            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", ShowCheckBox = true, Width = 150, Value = value };
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Custom, CustomFormat = DateFormat, ShowCheckBox = true, Width = 150, Value = value };
         }
 
         private static FlowLayoutPanel Bar(params Control[] controls)
@@ -147,6 +148,25 @@
             // and ends up topmost.
             foreach (var bar in Enumerable.Reverse(bars)) page.Controls.Add(bar);
             return page;
+        }
+
+        /// <summary>
+        /// A label naming the box that follows it in a bar.
+        /// </summary>
+        private static Label Caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        /// <summary>
+        /// A button that runs the given action when clicked; the click's sender and arguments are
+        /// not passed on.
+        /// </summary>
+        private static Button Command(string name, string text, Action click)
+        {
+            var button = new Button { Name = name, Text = text, AutoSize = true };
+            button.Click += (sender, e) => click();
+            return button;
         }
 
         private void ChooseFiles()
@@ -195,23 +215,50 @@
         /// </summary>
         private void UpdateProgress(int done, int total)
         {
+            OnWindowThread(() => progress.Text = ProgressText(done, total));
+        }
+
+        private void UpdateTotalCounts(int success, int warnings, int errors)
+        {
+            OnWindowThread(() => totals.Text = CountsText(success, warnings, errors));
+        }
+
+        /// <summary>
+        /// Posts the update to this window's thread through BeginInvoke and then rebinds, which
+        /// makes the grid show any status changes the uploader has made to the listed files.
+        /// </summary>
+        private void OnWindowThread(Action update)
+        {
             BeginInvoke((Action)(() =>
             {
-                progress.Text = done + " of " + total;
-                // Rebinding makes the grid show any status changes the uploader has made to the
-                // listed files.
+                update();
                 uploadList.ResetBindings();
             }));
         }
 
-        private void UpdateTotalCounts(int success, int warnings, int errors)
-        {
-            BeginInvoke((Action)(() =>
-            {
-                // For example, counts of 3, 1 and 0 show "Success: 3  Warning: 1  Error: 0".
-                totals.Text = "Success: " + success + "  Warning: " + warnings + "  Error: " + errors;
-                uploadList.ResetBindings();
-            }));
+        private static string ProgressText(int done, int total)
+        {
+            return done + " of " + total;
+        }
+
+        // For example, counts of 3, 1 and 0 show "Success: 3  Warning: 1  Error: 0".
+        private static string CountsText(int success, int warnings, int errors)
+        {
+            return "Success: " + success + "  Warning: " + warnings + "  Error: " + errors;
+        }
+
+        /// <summary>
+        /// A ticked picker gives its value in DateFormat, and invariant culture keeps the '/'
+        /// separators that the exchange reads; an unticked one gives an empty string.
+        /// </summary>
+        private static string Bound(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static int Chosen(ComboBox box)
+        {
+            return (int)box.SelectedItem;
         }
 
         /// <summary>
@@ -221,12 +268,10 @@
         /// </summary>
         private async void Search()
         {
-            // Invariant culture keeps the '/' separators that the exchange reads.
-            string from = fromDate.Checked ? fromDate.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) : "";
-            string to = toDate.Checked ? toDate.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) : "";
+            string from = Bound(fromDate), to = Bound(toDate);
             string user = userName.Text, pass = password.Text, name = fileName.Text;
             // Read on the window thread because the worker lambda must not touch controls.
-            int directionValue = (int)direction.SelectedItem, typeValue = (int)transactionType.SelectedItem, statusValue = (int)status.SelectedItem;
+            int directionValue = Chosen(direction), typeValue = Chosen(transactionType), statusValue = Chosen(status);
             var result = await Task.Run(() =>
             {
                 // Out parameters cannot be captured across an await, so the lambda returns message
